The anger gauge on the battle control panel snaps to its new height whenever the points change, so a big gain or a spent skill is easy to miss. The flame effect does not keep up either: it can stay on the wrong stage when the gauge fills completely, and can leave two stages burning together after a drop. Make the bar glide from its old level to the new one, about one second for a full sweep, with exactly one effect stage matching the drawn level throughout. The bar must never be drawn below empty. The number must still show the real points at once.

The fill rate of the anger bar is worked out at the end of SetAngryText as the baseline alpha times the share of the maximum, and the bar is resized right there whenever that rate differs from m_fBeforeAngerPercent. So the drawn level and the real level are the same thing: one call, one jump. The player sees a bar of one height in one frame and of another height in the next, with nothing to tell a gain from a loss.

Take a baseline alpha of 1, a maximum of 100 and a bar 200 units high. When the points go from 40 to 70, the rate goes from 0.4 to 0.7 and the bar from 80 to 140 units inside a single call. What I want is for the 0.7 to become a goal, and for the drawn rate to walk there over a few frames.

That calls for two values where there is one today. I keep m_fBeforeAngerPercent as the rate that is drawn, because UpdateSelectSkillObject already reads it to choose the effect stage, and I add m_fTargetAngerPercent for the rate the points ask for. SetAngryText then sets the target only, and the drawing code moves to a method of its own that both the first call and the per-frame step can use.

The step belongs in Update. That method already handles timed work for this panel, such as giving the summon button back after its cooldown. Mathf.MoveTowards suits this well: it never overshoots and returns the target itself once it is within reach, so a plain equality test is enough to know that the gauge has settled. A coroutine would also work, but a second change arriving in the middle of a glide would then have to stop and restart it. Here the target simply changes and the bar turns from wherever it stands.

I choose constant speed over constant duration. A full sweep takes one second, and a smaller change takes its share, so the 40 to 70 case needs 0.3 seconds. After 0.1 seconds the rate is about 0.5, and the bar is 100 units high and moved down by 100, with its bottom edge where it was. The speed is multiplied by the baseline alpha, since the rate itself is scaled by that alpha; without this a half-transparent gauge would finish its sweep in half the time.

Easing the number as well is tempting, but I leave it alone. The points are what decides whether a skill can be paid for, so a number that lags would mislead exactly when the player is looking at it. The bar is there for the feel of the change and the number for the fact.

The stage selection has a fault of its own, and a gliding bar would make it more noticeable. The step is the rate in bands of twenty percent, so a rate of 1.0 gives 5. Set_AngerEffectGauge returns early for anything above 4, yet its caller then cuts the 5 down to 4 and stores it. The stored step therefore says that the last stage is burning when nothing has switched it on.

With numbers: at a rate of 0.65 the step is 3 and child 3 is active. A jump to 1.0 asks for step 5, which is refused, so child 3 stays lit while m_nAngerStep becomes 4. If the rate then falls to 0.5, the step is 2, and the method switches off child 4, which was never on, and switches on child 2. Child 3 is still burning next to it. A move from 0.9 to 1.0 looks right only because child 4 happened to be active already.

Clamping before the call cures the refusal: 1.0 now asks for step 4 and gets it. I also have the method set every child according to whether its index is the wanted one, instead of trusting the stored step to know which child to turn off. In the same sequence the new lines show child 3, then child 4, then child 2, each one alone. With the glide the bar usually passes through the bands in between, but a long frame can still skip one, so the result must not depend on visiting them all.

There are two quieter cases in the same code. The stored step starts at 0, so a gauge in the lowest band compares equal and no stage is ever picked for it; whatever the effect shows when it loads is what stays. And if the children cannot be found yet, the step is stored all the same, so the choice is lost until the band changes again. Starting from -1 and storing the step only when Set_AngerEffectGauge reports success settles both. InitSetting already forgets the child lookup, so it should forget the step in the same place.

One consequence is that the method now wants all five children before it shows any of them, where today it can switch between two that exist while another is missing. The names run from ef_anger_ui_01 to ef_anger_ui_05 and probably arrive together with the effect, so I accept this. A failed lookup is tried again on each moving frame and on each later call to UpdateSelectSkillObject.

The -1 start of the drawn rate keeps its meaning: nothing has been drawn, so the first SetAngryText call places the bar directly instead of sliding it. For that to be safe a real target must never be negative. A total below zero would give a negative rate from the division, and today that means a negative bar height, so I hold the target at zero. The stored points themselves are not touched. Giving the target field the same -1 start means that a frame arriving before the first call finds both rates equal and does nothing.

The callers keep working. CPlayer sets the points and then calls UpdateBattleSkillData, and Battle calls UpdateSelectSkillObject directly; what differs is that the stage they refresh belongs to the drawn level, and Update carries it on from there. That also covers points that change without any such call following. When the gauge empties, the effect now goes out as the bar reaches the bottom and not before. Since the step uses Time.deltaTime, the glide slows or stops with the game's time scale, in keeping with the Time.time checks in the same method.

A test should pin down the first placement without a glide, a change from 40 to 70 that shows the new number at once and the 140-unit bar only after 0.3 seconds, and a change of direction in mid-glide that continues from the drawn level. It should also run 0.65, 1.0 and 0.5 in turn and check that exactly one stage is active each time the gauge settles, and that a negative total leaves an empty bar and not an inverted one.

@@ -4,10 +4,11 @@
  * anger gauge, its number labels and the skill icon in step with the current anger points.
  * SetComponent binds controls and handlers, then calls InitData, InitSetting and
  * UpdateBattleSkillData in that order. Anger changes flow through SetAngerlyPoint or
- * AddAngerlyPoint into SetAngryText, which resizes the gauge and caches the fill rate in
- * m_fBeforeAngerPercent. UpdateSelectSkillObject turns that cached rate into one of five effect
- * steps. Update runs every frame to release the skill-click block, re-enable summon after its
- * cooldown and show or hide the general-battle button.
+ * AddAngerlyPoint into SetAngryText, which shows the number at once and stores the wanted fill
+ * rate in m_fTargetAngerPercent. UpdateAngerGauge then moves the drawn rate,
+ * m_fBeforeAngerPercent, towards it, and UpdateSelectSkillObject turns the drawn rate into one of
+ * five effect steps. Update runs every frame to release the skill-click block, re-enable summon
+ * after its cooldown, advance the gauge and show or hide the general-battle button.
  */
 using System;
 using System.Text;
@@ -36,6 +37,12 @@
 	/// </summary>
 	private const int ANGER_EFFECT_STEP = 5;
 
+	/// <summary>
+	/// Seconds the anger gauge takes to glide from empty to full; a smaller change takes its share
+	/// of that time.
+	/// </summary>
+	private const float ANGER_GAUGE_FULL_TIME = 1f;
+
 	private DrawTexture DtGenIl;
 
 	private CheckBox checkbox_Auto;
@@ -99,10 +106,17 @@
 	private float m_fAngerPrgressLocationY;
 
 	/// <summary>
-	/// Holds the last fill rate applied to the gauge; the -1 start differs from any computed rate,
-	/// so the first SetAngryText call always resizes the bar.
+	/// Holds the fill rate the gauge is drawn with; the -1 start means nothing has been drawn yet,
+	/// so the first SetAngryText call places the bar without a glide.
 	/// </summary>
 	private float m_fBeforeAngerPercent = -1f;
+
+	/// <summary>
+	/// Fill rate that the current anger points ask for; UpdateAngerGauge moves the drawn rate
+	/// towards it. It starts equal to the drawn rate, so nothing moves before the first
+	/// SetAngryText call.
+	/// </summary>
+	private float m_fTargetAngerPercent = -1f;
 
 	private int m_nNowGetAngerlyPoint;
 
@@ -133,10 +147,10 @@
 	private GameObject m_goAngerEffect;
 
 	/// <summary>
-	/// Index of the effect child that is currently active, kept within 0..4 by
-	/// UpdateSelectSkillObject.
+	/// Index of the effect child that is currently active, within 0..4, or -1 as long as no step
+	/// has been shown.
 	/// </summary>
-	private int m_nAngerStep;
+	private int m_nAngerStep = -1;
 
 	private Transform[] m_goAngerEffectStep = new Transform[5];
 
@@ -195,7 +209,7 @@
 		this.m_dwNeedAngerPrg = (base.GetControl("DT_AngerGage") as DrawTexture);
 		this.m_dwNeedAngerPrg.SetLocation(this.m_dwNeedAngerPrg.GetLocationX(), this.m_dwNeedAngerPrg.GetLocationY(), 40f);
 		// The gauge's starting alpha, height and Y position serve as the full-bar baseline that
-		// SetAngryText scales from.
+		// DrawAngerGauge scales from.
 		this.m_fAngerPrgressAlpha = this.m_dwNeedAngerPrg.color.a;
 		this.m_fAngerPrgressHeight = this.m_dwNeedAngerPrg.height;
 		this.m_fAngerPrgressLocationY = this.m_dwNeedAngerPrg.GetLocationY();
@@ -273,6 +287,7 @@
 			this.btn_End.OverViewString = NrTSingleton<TableText>.Instance.GetTextByInterface("1045");
 		}
 		this.nAutoChange = 0;
+		this.m_nAngerStep = -1;
 		this.m_bEffectChildSet = false;
 		this.ExplainDlg = (NrTSingleton<FormsManager>.Instance.GetForm(G_ID.BATTLE_MAGIC_EXPLAIN) as DLG_BattleMagicExplain);
 		// Player and auto-battle state are checked only when character 1 resolves to an
@@ -328,6 +343,7 @@
 			this.m_fSummonRefreshTime = 0f;
 			this.SetSummonEnable(true);
 		}
+		this.UpdateAngerGauge();
 		// While general-battle mode is armed and the room is fighting, the button tracks whether
 		// the general-battle player is still alive.
 		if (this.m_bGeneralVS && Battle.GetClient().GetBattleRoomState() == eBATTLE_ROOM_STATE.BATTLE_ROOM_STATE_FIGHTING)
@@ -688,15 +704,42 @@
 		{
 			angerFillRate = this.m_fAngerPrgressAlpha * ((float)this.m_nNowGetAngerlyPoint / maxAngerlyPoint);
 		}
-		// Resizes only on change. With a 200-unit baseline and a rate of 0.4 the bar becomes 80
-		// high and moves down 120, so its bottom edge stays fixed while it grows upward.
-		if (this.m_fBeforeAngerPercent != angerFillRate)
-		{
-			this.m_dwNeedAngerPrg.SetTextureUVs(new Vector2(1577f, 260f), new Vector2(this.m_dwNeedAngerPrg.width, this.m_fAngerPrgressHeight * angerFillRate));
-			this.m_dwNeedAngerPrg.SetSize(this.m_dwNeedAngerPrg.width, this.m_fAngerPrgressHeight * angerFillRate);
-			this.m_dwNeedAngerPrg.SetLocationY(this.m_fAngerPrgressLocationY + (this.m_fAngerPrgressHeight - this.m_dwNeedAngerPrg.height));
-			this.m_fBeforeAngerPercent = angerFillRate;
-		}
+		// A negative point total counts as an empty gauge, which also keeps the target apart from
+		// the -1 that marks a gauge never drawn.
+		this.m_fTargetAngerPercent = Mathf.Max(0f, angerFillRate);
+		// The first call places the bar directly; later changes are left to UpdateAngerGauge.
+		if (this.m_fBeforeAngerPercent < 0f)
+		{
+			this.DrawAngerGauge(this.m_fTargetAngerPercent);
+		}
+	}
+
+	/// <summary>
+	/// Moves the drawn fill rate one frame closer to the target and lets the effect follow it.
+	/// </summary>
+	private void UpdateAngerGauge()
+	{
+		if (this.m_fBeforeAngerPercent == this.m_fTargetAngerPercent)
+		{
+			return;
+		}
+		// The speed is scaled by the baseline alpha because the fill rate is. With alpha 1 a change
+		// from 0.4 to 0.7 takes 0.3 s. MoveTowards ends exactly on the target.
+		float maxDelta = this.m_fAngerPrgressAlpha * Time.deltaTime / ANGER_GAUGE_FULL_TIME;
+		this.DrawAngerGauge(Mathf.MoveTowards(this.m_fBeforeAngerPercent, this.m_fTargetAngerPercent, maxDelta));
+		// Picks the step for the drawn level and switches the effect off once the bar is empty.
+		this.UpdateSelectSkillObject();
+	}
+
+	private void DrawAngerGauge(float angerFillRate)
+	{
+		// With a 200-unit baseline and a rate of 0.4 the bar becomes 80 high and moves down 120, so
+		// its bottom edge stays fixed while it grows upward.
+		float gaugeHeight = this.m_fAngerPrgressHeight * angerFillRate;
+		this.m_dwNeedAngerPrg.SetTextureUVs(new Vector2(1577f, 260f), new Vector2(this.m_dwNeedAngerPrg.width, gaugeHeight));
+		this.m_dwNeedAngerPrg.SetSize(this.m_dwNeedAngerPrg.width, gaugeHeight);
+		this.m_dwNeedAngerPrg.SetLocationY(this.m_fAngerPrgressLocationY + (this.m_fAngerPrgressHeight - this.m_dwNeedAngerPrg.height));
+		this.m_fBeforeAngerPercent = angerFillRate;
 	}
 
 	public void UpdateBattleSkillData()
@@ -778,22 +821,13 @@
 		{
 			this.m_goAngerEffect.SetActive(true);
 		}
-		int angerStep = 0;
-		// Steps are 20% bands of the cached rate: 0.45 gives step 2, 1.0 gives 5, and the initial
-		// -1 gives -5. Set_AngerEffectGauge ignores steps outside 0..4, while the stored step is
-		// clamped into that range.
-		angerStep = (int)(this.m_fBeforeAngerPercent * 100f / 20f);
-		if (this.m_nAngerStep != angerStep)
-		{
-			this.Set_AngerEffectGauge(angerStep);
-			if (angerStep >= 5)
-			{
-				angerStep = 4;
-			}
-			else if (angerStep < 0)
-			{
-				angerStep = 0;
-			}
+		// Steps are 20% bands of the drawn rate: 0.45 gives step 2, and a full gauge, which would
+		// give 5, belongs to the last step, 4.
+		int angerStep = Mathf.Clamp((int)(this.m_fBeforeAngerPercent * 100f / 20f), 0, ANGER_EFFECT_STEP - 1);
+		// The step is stored only once it is really shown, so a failed attempt is repeated on the
+		// next call.
+		if (this.m_nAngerStep != angerStep && this.Set_AngerEffectGauge(angerStep))
+		{
 			this.m_nAngerStep = angerStep;
 		}
 	}
@@ -815,39 +849,41 @@
 		return this.nAutoChange;
 	}
 
-	private void Set_AngerEffectGauge(int _nstep)
+	/// <summary>
+	/// Shows the effect child of the given step and hides the other four. Returns false when the
+	/// step is out of range or the effect children are not all there yet.
+	/// </summary>
+	private bool Set_AngerEffectGauge(int _nstep)
 	{
 		if (this.m_goAngerEffect == null)
 		{
-			return;
-		}
-		if (_nstep < 0 || _nstep > 4)
-		{
-			return;
+			return false;
+		}
+		if (_nstep < 0 || _nstep >= ANGER_EFFECT_STEP)
+		{
+			return false;
 		}
 		// The five effect children are looked up on first use. If any is missing the flag stays
 		// false, so the lookup is retried on the next call.
 		if (!this.m_bEffectChildSet)
 		{
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < ANGER_EFFECT_STEP; i++)
 			{
 				this.m_goAngerEffectStep[i] = NrUtil.GetChild(this.m_goAngerEffect.transform, string.Format("ef_anger_ui_0{0}", i + 1));
 				if (this.m_goAngerEffectStep[i] == null)
 				{
-					this.m_bEffectChildSet = false;
-					break;
+					return false;
 				}
-				this.m_bEffectChildSet = true;
-			}
-		}
-		if (this.m_goAngerEffectStep[_nstep] == null || this.m_goAngerEffectStep[this.m_nAngerStep] == null)
-		{
-			return;
-		}
-		// The previous step's effect is switched off before the new one is switched on, so at most
-		// one of these two steps shows.
-		this.m_goAngerEffectStep[this.m_nAngerStep].gameObject.SetActive(false);
-		this.m_goAngerEffectStep[_nstep].gameObject.SetActive(true);
+			}
+			this.m_bEffectChildSet = true;
+		}
+		// Every child is set, not just the previous one, so exactly one step shows whatever was
+		// active before.
+		for (int j = 0; j < ANGER_EFFECT_STEP; j++)
+		{
+			this.m_goAngerEffectStep[j].gameObject.SetActive(j == _nstep);
+		}
+		return true;
 	}
 
 	public void Set_GeneralVS(bool _bSet)
